Pressing 取り下げ on the sent-requests screen withdraws the selected friend request straight away. One stray tap loses it, and the player only hears about it afterwards.

Ask the player first, naming the person concerned, and contact the server only if they agree. If they decline, nothing is sent and the list stays as it is. Further presses with a player selected should be ignored while a withdrawal is still being asked about, sent or acknowledged, and reopening the screen should always make the button usable again. Pressing with no player selected should behave as it does now.

The 取り下げ button is bound to cancel, and today cancel goes directly from a valid selection to the delete request. It builds the arguments, converts the id, starts the loading indicator and calls friendRequestDelete. The only popup on the success path comes at the end, and it reports something that has already happened. A mis-tap therefore costs the player a pending request, and they would have to find that person again to send a new one.

The need is a question between the selection check and the request. It should name the player, because the likely mistake is having the wrong row selected, and a bare "are you sure" would not reveal that. The completion text already has the form name plus "への\n申請を取り下げました。", so I use the same wording turned into a question, under the same title. The two popups then read as a pair.

For the mechanism I stay with what the coroutine already does. The method is an IEnumerator that yields null until a flag captured by a delegate flips, and an answer from a popup fits that pattern exactly. The alternative is to split cancel in two, with the popup's button starting the second half. That would need a way to start a coroutine from a delegate, which is not something I want to assume about the base class. Keeping one coroutine also means the player object picked at the press stays in a local for the whole sequence, so the question, the request and the completion text cannot drift to a different person.

I put the popup itself in a small private helper, openWithdrawConfirmation, which takes the name and an Action<bool>. It keeps cancel readable and leaves the coroutine concerned only with the answer. System is already imported, so Action<bool> needs nothing new.

The one assumption is the second button. The present code only sets button 0 on a PopupBoard, while the question needs button 1 as well. An index parameter strongly suggests that more than one button is supported, but this still has to be checked against the popup before relying on it. I also take it that pressing a button closes the popup, which the existing OK handler probably relies on too, since all it does is reload.

Asking a question makes the sequence much longer than before, because a person now sits in the middle of it. If the popup does not block the buttons behind it, a second press would start a second coroutine with its own question, and two agreements would send two deletes for the same id. So I add a private withdrawRunning field, and cancel returns early when it is set. The popup may well be modal, in which case the field costs nothing.

The place of that check matters. With no usable selection, cancel calls gotoNextScreen, and that has nothing to do with a withdrawal in progress. I therefore check the field after the selection test, so the empty-selection path keeps its present behaviour in every case.

The id conversion also needs care. The checked cast throws OverflowException for a negative id. If the field were set first, such an exception would leave the button dead. I keep the cast ahead of both the question and the assignment, so a bad id still fails at once, the player is not asked about a request that cannot be sent, and the next press works normally. The comment above the cast describes its position relative to the loading indicator only, so it has to be brought up to date.

The field has to be cleared at each end of the sequence. Declining clears it before leaving. A failed request clears it just before the immediate reload. On success I clear it inside the OK handler instead of when the popup opens, because until the reload the list still shows the request that was just withdrawn, and pressing again would ask about something that no longer exists. Open clears it as well, which covers a sequence that is cut off when the screen goes away before the player has answered.

A quick tap on both buttons is possible in principle, since the coroutine looks at the answer only when it next resumes. The delegate therefore records only the first answer and ignores anything later. Without that, a player who taps やめる and brushes the other button in the same frame could still send the request.

Take a selected player with id 42 and name "Player7". Under the present lines one press sets friend_id to 42, starts the loading indicator and calls friendRequestDelete with no chance to stop. Under the new lines the same press shows "Player7への\n申請を取り下げますか？" with 取り下げる and やめる. Choosing やめる ends the coroutine with no indicator, no request and no reload; choosing 取り下げる proceeds with friend_id 42 exactly as before.

Now take a player whose id is -1. Today the cast throws before the loading indicator starts. With the new lines it throws at the same statement, before any popup appears and while withdrawRunning is still false, so pressing again with a valid player selected opens the question as usual.

I do not add a timeout to the question. There is no sensible answer to assume on behalf of a player who has put the device down, and guessing yes would defeat the purpose. If the popup can be dismissed by some route that fires neither button, the coroutine would keep waiting and the button would stay inactive until the screen is reopened. That is a safe failure, since no request goes out, but it is worth looking at when the popup's second button is checked.

A test should pin down that declining never calls friendRequestDelete and never reloads, that agreeing calls it once with the id selected at the time of the press, and that a second press while the question is open produces neither another popup nor another request. It should also cover pressing again after a decline, after a failed request and after OK, since each of those clears the field in a different place. Finally, an empty selection should still lead to gotoNextScreen without any question. The header comment describes the old sequence and calls the final popup a confirmation, which would now be misleading, so I reword it to separate the question from the completion notice.

@@ -1,10 +1,11 @@
 /*
  * Lists the friend requests the player has sent and lets them withdraw the selected one; a second
  * button is bound to "routineGots". getGotsRoutinePersonID is overridden to supply the selected
- * player's id. cancel checks the selection, sends the delete request and waits frame by frame for
- * a callback. It then shows a confirmation popup that reloads on OK, or reloads at once when the
- * request failed. Unlike the candidate list, this screen stays open and refreshes after both
- * outcomes.
+ * player's id. cancel checks the selection, asks the player to confirm the withdrawal and, if the
+ * answer is yes, sends the delete request; it waits frame by frame for the answer and then for a
+ * callback. After that it shows a completion popup that reloads on OK, or reloads at once when the
+ * request failed. A declined question sends nothing and leaves the list as it is. Unlike the
+ * candidate list, this screen stays open and refreshes after both outcomes of a request.
  */
 using System;
 using LitJson;
@@ -12,6 +13,12 @@
 [Serializable]
 public class ScreenShinseichuList : ScreenFriendBase
 {
+    /// <summary>
+    /// True from the moment the player is asked about a withdrawal until the question is declined
+    /// or the list is about to be reloaded. While it is set, cancel starts no second withdrawal.
+    /// </summary>
+    private bool withdrawRunning = false;
+
     public	ScreenShinseichuList()
     {
     }
@@ -21,6 +28,9 @@
         addTab("申請中", new FriendMyRequestRetriever());
         setNormalButton("取り下げ", "cancel");
         set2ndButton("ゴッツ", "routineGots");
+        // A withdrawal that was cut off when the screen last went away must not keep the button
+        // blocked.
+        withdrawRunning = false;
         initAtOpen();
         return;
     }
@@ -39,6 +49,28 @@
         return person.id;
     }
 
+    /// <summary>
+    /// Asks whether the request sent to the named player should really be withdrawn. onAnswer
+    /// receives true for the withdraw button and false for the keep button.
+    /// </summary>
+    private void openWithdrawConfirmation(string personName, Action<bool> onAnswer)
+    {
+        PopupBoard popup = Flow.openPopupBoard();
+        popup.Title = "リクエスト取り下げ";
+        popup.Text = personName + "への\n申請を取り下げますか？";
+        popup.SetButton(0, "取り下げる", delegate
+        {
+            onAnswer(true);
+        });
+        popup.SetButton(1, "やめる", delegate
+        {
+            onAnswer(false);
+        });
+    }
+
+    /// <summary>
+    /// Withdraws the request sent to the selected player once the player has confirmed it.
+    /// </summary>
     public System.Collections.IEnumerator cancel()
     {
         // Without a usable player selection, the screen moves on and no request is sent.
@@ -48,13 +80,42 @@
             gotoNextScreen();
             yield break;
         }
+        // A withdrawal that is still being asked about, sent or acknowledged has to end first;
+        // a second press would open another question and could send the request twice.
+        if (withdrawRunning)
+        {
+            yield break;
+        }
+        bool answered = false;
+        bool withdraw = false;
         bool gotobattle = false;
         bool endrequest = false;
         bool returnWithError = false;
         SyretixFriendRequestDeleteApiArgs deleteax = new SyretixFriendRequestDeleteApiArgs();
-        // The checked cast throws OverflowException for a negative id, before the loading
-        // indicator is started.
+        // The checked cast throws OverflowException for a negative id, before the player is asked
+        // and before withdrawRunning is set, so a failed cast does not block the button.
         deleteax.friend_id = checked((uint)person.id);
+        withdrawRunning = true;
+        openWithdrawConfirmation(person.name, delegate(bool accepted)
+        {
+            // Only the first answer counts, even if both buttons are hit before the next frame.
+            if (!answered)
+            {
+                withdraw = accepted;
+                answered = true;
+            }
+        });
+        // The question has no timeout; nothing is sent until the player answers it.
+        while (!answered)
+        {
+            yield return null;
+        }
+        if (!withdraw)
+        {
+            // Nothing has changed on the server, so the list is left as it is.
+            withdrawRunning = false;
+            yield break;
+        }
         SystemProgram.GetCommonPanelUI().startNowLoading();
         SyretixApi.friendRequestDelete(deleteax, delegate(SyretixApiResponse respbody)
         {
@@ -132,13 +193,18 @@
             // once the popup closes.
             popup.SetButton(0, "OK", delegate
             {
+                // Until this point the list still shows the withdrawn request, so the button
+                // stays blocked.
+                withdrawRunning = false;
                 reload();
             });
         }
         else
         {
             // After a nonzero status or a transport error, the list is reloaded instead of
-            // leaving, so the screen shows the server's current requests.
+            // leaving, so the screen shows the server's current requests. The player may then
+            // try the withdrawal again.
+            withdrawRunning = false;
             reload();
         }
     }
